When a cashier takes a booking for a customer who holds a member card, the order is always filed as a walk-in: it lands on the "0000" card, loses the customer's OpenID and is charged at the item's full price. The member misses their level discount and the booking cannot be traced to them. A cashier booking that carries a member's OpenID should belong to that member, keep the OpenID, use the same member price as the customer flow, and pass the member to the booking message. Bookings with no OpenID, or one that matches no member, stay walk-ins.

CashierCreate copies the incoming DTO onto a new order and then overwrites whatever it said about the customer. MemID becomes the Id of the "0000" card, OpenID becomes an empty string, and both OldMoney and TotalMoney become the reservation item's Price. Once the order is saved, SendMsg is called with null where a member could go. So even a request that says exactly who the customer is ends up anonymous and at full price.

The customer flow in Create already knows what a member should pay. It reads the member's level, turns ClassDiscountRules into a list unless the rules are blank or the text "null", asks GetMemDiscountPrice for the price, rounds to two decimals away from zero and then applies the mall's MoneyPrecision. The client's TotalMoney has to equal that figure or the request comes back with 250009. The cashier path has no counterpart, so the same person can be quoted two different prices depending on who enters the booking.

The DTO already carries OpenID, and Create uses it both to find the member's level and as the order's OpenID. That makes it the natural way for the cashier to identify a member, and no new field is needed on a type that lives elsewhere. I considered trusting an incoming MemID instead, but the level lookup takes an OpenID, so a MemID would need a second lookup that nothing in these lines offers.

For the price I do not want a second copy of the discount arithmetic in CashierCreate. Two copies would drift, and the point here is that both routes agree. I move the calculation out of Create into a private method, CalcMemberReservationMoney, which takes the OpenID, the goods record and the member service and returns the final amount. Create keeps loading the goods, keeps setting OldMoney from the goods price and still compares TotalMoney with the returned value, so the 250009 check is as strict as before. The one difference there is that the goods record is now loaded before the level rather than after, and both are plain lookups.

In CashierCreate I leave the four walk-in assignments where they are and let a member override them. The default then reads as it always has, and the member case is one block. The lookup runs only when OpenID is not blank, so an ordinary walk-in costs no extra query. When a record with a usable Id is found, the goods record is loaded, OldMoney takes the goods price, TotalMoney takes the member price, and MemID and OpenID are set from the member and the request.

Take an item whose Price and goods price are both 100, and a member with Id "m1" and OpenID "o1" whose level brings the price to 85. Today the order is saved with the "0000" card's Id, an empty OpenID, OldMoney 100 and TotalMoney 100. With the new lines it carries MemID "m1", OpenID "o1", OldMoney 100 and TotalMoney 85, assuming the mall's precision leaves 85 alone. The same request with an empty OpenID gives the first result both before and after.

Rounding deserves the same attention. If the discount works out to 84.125, the first step gives 84.13 because midpoints go away from zero, and MoneyPrecision is applied to that. Since Create and CashierCreate both go through the one method, a customer who books the item alone and a cashier who books it for them arrive at the same total, whatever the precision setting is.

An OpenID with no member record is the awkward case. Refusing it would be defensible, but a cashier request that sends such a value succeeds today as a walk-in, and I would rather not turn a working booking into an error. It therefore stays on the "0000" card with an empty OpenID and the item's Price. A record that comes back with a blank Id is handled the same way, and in that case memModel remains null so the message call receives what it receives now.

OldMoney for a member now comes from the goods record and not from the reservation item. Normally the two prices probably match, but if they differ, the discount is computed from the goods price, so storing that price beside it keeps the pair consistent and agrees with what Create does. Walk-ins keep the item's Price in both fields. Payment stays cash and the source stays the till, because the customer is still paying at the counter.

Keeping the OpenID on the order has consequences beyond price. Anything that finds orders by OpenID will now include these bookings, and that probably covers the customer's own list and the per-day booking limit in the customer flow. I think that is right, since it really is the member's booking, and the cashier path itself still applies no daily limit. It still has to be checked whether any till client already fills OpenID for other reasons, because its members would start to get the discount.

The message call changes with it. SendMsg receives the member when the order was booked on one and null otherwise. Create hands over the same type of object, so no new signature is involved. How the message is delivered is up to that method, and I leave it alone. The comments at the top of CashierCreate, beside the message call and in the file header all describe a purely walk-in path, so they need to say what now happens.

A test should pin three cashier cases: a member's OpenID gives the member's card, that OpenID, the goods price as OldMoney and the discounted TotalMoney; a blank OpenID gives today's walk-in order; an OpenID without a member record gives the same walk-in order and still succeeds. One more should book the same item through Create with the cashier's total and expect no 250009, which ties the two prices together. A level whose ClassDiscountRules is the text "null" is worth including, because that branch has moved.

@@ -5,8 +5,10 @@
  * and commits. After that it rechecks slot capacity against the other saved orders and cancels its
  * own order if the slot is full. Depending on PaymentType, it then starts an online payment backed
  * by a temporary order and a prepayment log, deducts the member's stored balance in one commit, or
- * finishes without payment. The cashier path saves a confirmed cash order at the item's price
- * without those checks, and EscapeSqlValue prepares values placed into the hand-built SQL strings.
+ * finishes without payment. The cashier path saves a confirmed cash order without those checks,
+ * on the member's card at the member price when the given OpenID belongs to a member, otherwise on
+ * the "0000" card at the item's price. EscapeSqlValue prepares values placed into the hand-built
+ * SQL strings.
  */
 using System;
 using System.Collections.Generic;
@@ -182,26 +184,14 @@
             }
 
             // The client's TotalMoney must equal the server's price exactly, otherwise 250009 asks
-            // the user to reorder. Members get GetMemDiscountPrice with the level's
-            // ClassDiscountRules; the list is empty when the rules are blank or the text "null".
-            // That price is rounded to 2 decimals away from zero, then to the mall's
-            // MoneyPrecision. OldMoney keeps the undiscounted goods price.
+            // the user to reorder. Members get the price from CalcMemberReservationMoney, which the
+            // cashier path uses as well. OldMoney keeps the undiscounted goods price.
             if (memModel != null && !string.IsNullOrEmpty(memModel.Id))
             {
                 inputDto.MemID = memModel.Id;
-                List<ClassDiscountRulesModel> classDiscountRulesList = new List<ClassDiscountRulesModel>();
-                WeChatMemCardLevelDto memlevelModel = _WxMemberService.GetWxMemberLevel(inputDto.OpenID);
-                if (memlevelModel != null && !string.IsNullOrWhiteSpace(memlevelModel.ClassDiscountRules) && memlevelModel.ClassDiscountRules != "null")
-                {
-                    classDiscountRulesList = memlevelModel.ClassDiscountRules.ToList<ClassDiscountRulesModel>();
-                }
-
                 GoodsInfo _GoodsInfo = _GoodsInfoService.GetByID(reservationItemModel.GoodsID, false);
                 inputDto.OldMoney = _GoodsInfo.Price;
-                decimal checkTotalMoney = decimal.Round(_WxMemberService.GetMemDiscountPrice(classDiscountRulesList, memlevelModel, _GoodsInfo.GoodsClass,
-                    _GoodsInfo.Price, _GoodsInfo.IsDiscount, _GoodsInfo.Specials, _GoodsInfo.MinDiscount), 2, MidpointRounding.AwayFromZero);
-                MallArgsDto mallArg = _SysArgService.GetMallArgs();
-                checkTotalMoney = CommonUtil.Precision(checkTotalMoney, mallArg.MoneyPrecision);
+                decimal checkTotalMoney = CalcMemberReservationMoney(inputDto.OpenID, _GoodsInfo, _WxMemberService);
                 if (inputDto.TotalMoney != checkTotalMoney)
                 {
                     return new ToResultJson(0, "250009", I18n.T("价格有变动，请重新下单"));
@@ -552,8 +542,9 @@
         public ToResultJson CashierCreate(ReservationOrderDto inputDto)
         {
             // CashierCreate runs none of Create's checks on item state, time, technician, price,
-            // capacity or daily limits. It books on the "0000" card at the item's Price, with cash
-            // payment, cashier source and Status 1, and it always issues a ResCode.
+            // capacity or daily limits. It books on the "0000" card at the item's Price, or on the
+            // member's card at the member price when OpenID belongs to a member, with cash payment,
+            // cashier source and Status 1, and it always issues a ResCode.
             ToResultJson result = new ToResultJson();
             ReservationItemService itemService = new ReservationItemService(_WorkContext);
             BusinessService _BusinessService = new BusinessService(_WorkContext);
@@ -571,6 +562,25 @@
             model.TotalMoney = reservationItemModel.Price;
             model.MemID = _MemCard.Id;
             model.OpenID = "";
+            // The values above describe a walk-in. When OpenID belongs to a member, the order goes
+            // on that member's card at the member price instead. A blank OpenID, or one without a
+            // member record, stays a walk-in and leaves memModel null.
+            WxMemCardDto memModel = null;
+            if (!string.IsNullOrWhiteSpace(inputDto.OpenID))
+            {
+                WxMemberService _WxMemberService = new WxMemberService(_WorkContext);
+                WxMemCardDto foundMember = _WxMemberService.GetWxRecMember(inputDto.OpenID);
+                if (foundMember != null && !string.IsNullOrWhiteSpace(foundMember.Id))
+                {
+                    memModel = foundMember;
+                    GoodsInfo _GoodsInfo = new GoodsInfoService(_WorkContext).GetByID(reservationItemModel.GoodsID, false);
+                    model.OldMoney = _GoodsInfo.Price;
+                    model.TotalMoney = CalcMemberReservationMoney(inputDto.OpenID, _GoodsInfo, _WxMemberService);
+                    model.MemID = memModel.Id;
+                    model.OpenID = inputDto.OpenID;
+                }
+            }
+
             model.Source = (int)OrderSource.ST;//来源于收银台
             model.PaymentType = (int)PaymentTypeEnum.XJZF;//现金支付
             model.BillCode = SingleNumGenerator.AutoGenerateBillCode(model.Id, BillTypeEnum.F_YYZXDZD);
@@ -586,16 +596,41 @@
             if (result.status == 1)
             {
                 // Unlike Create, the cache is cleared only after a successful commit, and SendMsg
-                // receives no member.
+                // receives null when the order is a walk-in.
                 RemoveCacheList();
                 ReservationTechnician tecModel = tecService.GetByID(model.TecID);
-                this.SendMsg(model, tecModel.NickName, null);
+                this.SendMsg(model, tecModel.NickName, memModel);
                 return new ToResultJson(1, "000000", I18n.T("预约成功"), model.Id);
             }
             else
             {
                 return new ToResultJson(0, "009902", I18n.T("预约失败"));
             }
+        }
+
+        /// <summary>
+        /// 计算会员预约服务项目的应付金额
+        /// </summary>
+        /// <param name="openID"></param>
+        /// <param name="goodsInfo"></param>
+        /// <param name="wxMemberService"></param>
+        /// <returns></returns>
+        private decimal CalcMemberReservationMoney(string openID, GoodsInfo goodsInfo, WxMemberService wxMemberService)
+        {
+            // The discount uses the level's ClassDiscountRules; the list is empty when the rules
+            // are blank or the text "null". The price is rounded to 2 decimals away from zero,
+            // then to the mall's MoneyPrecision.
+            List<ClassDiscountRulesModel> classDiscountRulesList = new List<ClassDiscountRulesModel>();
+            WeChatMemCardLevelDto memlevelModel = wxMemberService.GetWxMemberLevel(openID);
+            if (memlevelModel != null && !string.IsNullOrWhiteSpace(memlevelModel.ClassDiscountRules) && memlevelModel.ClassDiscountRules != "null")
+            {
+                classDiscountRulesList = memlevelModel.ClassDiscountRules.ToList<ClassDiscountRulesModel>();
+            }
+
+            decimal memberMoney = decimal.Round(wxMemberService.GetMemDiscountPrice(classDiscountRulesList, memlevelModel, goodsInfo.GoodsClass,
+                goodsInfo.Price, goodsInfo.IsDiscount, goodsInfo.Specials, goodsInfo.MinDiscount), 2, MidpointRounding.AwayFromZero);
+            MallArgsDto mallArg = new SysArgumentService(_WorkContext).GetMallArgs();
+            return CommonUtil.Precision(memberMoney, mallArg.MoneyPrecision);
         }
 
         /// <summary>
